The availability text converter only works in one direction. When a control bound through it writes its text back, the conversion throws NotImplementedException for every input, even for a text the converter itself produced, and WPF does not swallow that exception. Writing back should give the availability the text describes, whatever its capitalization. "Presence Unknown" should give Unknown. A text that describes no availability, or a missing value, should leave the bound source untouched instead of failing. The texts shown for each availability must stay exactly as they are.

Convert turns an ExtAvailability into a display text. It starts from "Presence Unknown", and the switch replaces that text for the values it knows. ConvertBack has the matching signature, but its whole body is a throw of NotImplementedException. The class therefore hands out texts that it then refuses to read. WPF does not catch exceptions raised inside a value converter, so a binding that updates its source through this class takes the exception straight onto the UI thread. A plain one-way text display never gets there, which is probably why the gap is easy to overlook.

The cause is simply that the reverse direction has no logic, although everything it needs is already in the class: each description is fixed in the switch. The smallest change would be to return Binding.DoNothing for everything. That stops the exception but silently drops a perfectly readable "Inactive", so the control and its source would disagree. I prefer to resolve the text properly and keep DoNothing for input that really describes nothing.

For the lookup I could write a second switch from text to availability, but then every description would exist twice and the two copies could drift apart. Instead I let ConvertBack walk the values of ExtAvailability, ask Convert for the text of each, and return the value whose text matches. Convert stays the only place where descriptions are written, and a case added there later is understood in both directions without further work. The enumeration is a short list and a write-back is rare, so I see no need for a prepared table.

The unknown text needs care. The Unknown label shares its branch with default, so any enumeration member without a case of its own also comes out as "Presence Unknown". If the loop had to resolve that text, the answer would depend on which such member comes first in the enumeration. I therefore check the unknown text before the loop and always answer Unknown. Because Convert and ConvertBack now both depend on that text, I move it into a private constant, and a short comment beside the case says that the text is shared.

Take the string "Inactive" as an example. Today ConvertBack throws NotImplementedException; afterwards the loop reaches ExtAvailability.Inactive, Convert yields "Inactive", the texts match and that value is returned. "inactive" gives the same result, because the comparison is ordinal and ignores case, which suits text that someone may have typed. "Presence Unknown" also throws today and will return ExtAvailability.Unknown. In the other direction nothing moves: Convert still gives "Inactive" for Inactive, and still gives "Presence Unknown" for Unknown or for a value that is not an ExtAvailability at all.

What remains is input without a meaning. A null, or an object that is not a string, becomes a null text, which equals no description, so the method ends at Binding.DoNothing and the binding leaves its source alone. The same holds for something like "Inact" while a user is still typing. Returning Unknown there would be wrong, since it would overwrite a valid availability with a guess. Binding comes from the WPF data namespace that already supplies IValueConverter, and the signature stays as the interface demands. Other converters in the program carry the same ConvertBack signature, but they are separate classes and are not affected.

A test should convert every availability that has its own case to text and back, and expect the same value. It should also pin down that "Presence Unknown" gives Unknown, that a differently capitalized description is accepted, and that null, a non-string object and an unrecognized text all give Binding.DoNothing without an exception. The round trip has a second use: if two availabilities were ever given the same description, the loop would return the first of them, and the test would fail for the other. The class summary should mention both directions too, since it speaks only of producing a string.

@@ -5,8 +5,14 @@
 
     /// <summary>
     /// Convert the Availability to an String to be used bt a control. This can be directly assigned to a property of TextBlock at WPF by a behavior.
+    /// The descriptions can also be converted back to the Availability when a control updates its source.
     /// </summary>
     public class MocAvailability2String : IValueConverter {
+
+        /// <summary>
+        /// Description used when the availability is unknown or has no description of its own.
+        /// </summary>
+        private const string UnknownDescription = "Presence Unknown";
 
         /// <summary>
         /// Converts an extended GARTAREL availability to a string. 
@@ -17,7 +23,7 @@
         /// <param name="culture">Culture setup for the conversion.</param>
         /// <returns>Return a string object that contains the description of the availability.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            string avail = "Presence Unknown";
+            string avail = UnknownDescription;
             if (value is GARTAREL.Controller.ExtAvailability) {
                 switch ((GARTAREL.Controller.ExtAvailability)value) {
                     case GARTAREL.Controller.ExtAvailability.Available:
@@ -47,6 +53,8 @@
                     case GARTAREL.Controller.ExtAvailability.Inactive:
                         avail = "Inactive";
                         break;
+                    // Every value without a case of its own shares the unknown description,
+                    // ConvertBack always resolves that description to Unknown.
                     case GARTAREL.Controller.ExtAvailability.Unknown:
                     default:
                         break;
@@ -56,10 +64,28 @@
     }
 
     /// <summary>
-    /// Not implemented.
+    /// Converts a description given by Convert back to the extended GARTAREL availability. Capitalization is ignored.
     /// </summary>
+    /// <param name="value">The description to be converted.</param>
+    /// <param name="targetType">Target of the conversion.</param>
+    /// <param name="parameter">Parameter send from the source.</param>
+    /// <param name="culture">Culture setup for the conversion.</param>
+    /// <returns>Return the ExtAvailability described by the text, or Binding.DoNothing if the text describes none.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-        throw new NotImplementedException();
+        string text = value as string;
+        if (string.Equals(text, UnknownDescription, StringComparison.OrdinalIgnoreCase)) {
+            return GARTAREL.Controller.ExtAvailability.Unknown;
+        }
+
+        foreach (GARTAREL.Controller.ExtAvailability availability in Enum.GetValues(typeof(GARTAREL.Controller.ExtAvailability))) {
+            string description = (string)Convert(availability, typeof(string), parameter, culture);
+            if (string.Equals(text, description, StringComparison.OrdinalIgnoreCase)) {
+                return availability;
+            }
+        }
+
+        // The text is not a known description, so the source keeps its value.
+        return Binding.DoNothing;
     }
     }
 }
